Clearing facade results can submit the same drawing entities for deletion twice. When a facade has both groups and the report details being cleared already list the combined group, its meshes and value labels are collected once from the listed groups and again by the separate step for combined results. Erasing an entity a second time is likely to fail and leave old results in the drawing. Each entity should be submitted for deletion only once, whichever groups are listed. Combined results must still be cleared when the details do not list them.

ClearResults builds one list of ids in two stages. The first stage walks serviceDetails.RenderingGroups, skips NONE, and for every other group looks up the entities on the mesh layer and on the matching "_Text" layer. The second stage runs whenever HasBothGroups is true and does the same two lookups for BOTH. Nothing connects the stages: the second never asks whether the first has already dealt with BOTH. Everything found goes into ids, and ids goes to entBll.DeleteEntity as one array.

The overlap is not an exotic case. WriteResults sets its report details for one group only, and the condition there selects BOTH exactly when HasBothGroups is true. If those same details come back to ClearResults, which is probably the normal route, RenderingGroups already lists BOTH and the second stage repeats the work. So the ordinary outcome of a two-group analysis is the very input that produces duplicates.

Take a facade with HasBothGroups true and RenderingGroups holding just BOTH, with meshes m1 and m2 on the mesh layer and labels t1 and t2 on the text layer. At present the loop adds m1, m2, t1, t2, and the block after it adds the same four again, so DeleteEntity gets eight ids for four entities. With the groups reduced to a distinct list first, the loop runs once for BOTH and DeleteEntity gets m1, m2, t1, t2.

What DeleteEntity does with a repeated id still has to be checked. In AutoCAD, opening an entity that has already been erased in the same transaction normally raises an error, so I expect the second m1 to throw unless the method guards against it. Because all the ids travel in one call, a single failure there would probably stop the whole clear, including entities that were listed only once. Even if the method tolerates repeats, handing it each entity once is the correct contract, and it also saves two layer lookups.

I want to settle the set of groups before any lookup happens. A small private method, GetGroupsToClear, takes the rendering groups, drops NONE, keeps the first occurrence of each remaining group, and appends BOTH only when HasBothGroups is true and BOTH is not there yet. The loop in ClearResults then goes over that result, and the separate block for BOTH has no reason to exist, since its two lookups are the same ones the loop body already does.

Removing duplicates at the end, by calling Distinct on ids, would be shorter. It depends on how ID defines equality, though, which I would have to verify, and it would still read the same layers twice. Guarding the second block with a check that RenderingGroups lacks BOTH is also possible, but it leaves two copies of the lookup code and does nothing about a group that appears twice in the list. Working on the groups relies only on comparing Helper.GROUPS values, which the present code already does.

The second stage exists for a good reason, and that has to survive. With HasBothGroups true and RenderingGroups holding INTERIOR and NONE, the present lines collect the INTERIOR entities, skip NONE, and then add the BOTH entities. Under the new lines the group list is INTERIOR followed by BOTH, so the same ids arrive in the same order. With HasBothGroups false and only INTERIOR listed, BOTH is not added in either version and the ids are again identical.

A few edges are worth stating. An empty RenderingGroups with HasBothGroups true still yields BOTH alone, and with HasBothGroups false it yields no groups, so ids stays empty and the count check skips the deletion. A list naming INTERIOR twice currently collects that layer twice and will now collect it once. Order follows first occurrence, so if BOTH is listed ahead of another group it keeps its earlier place. The signature of ClearResults does not change, and callers have nothing to adapt.

Several comments need to move with the behaviour. The remark about NONE belongs beside the check in the new method, as does the explanation of why BOTH is included unasked. The file header and the summary of ClearResults should say that each group is handled once, and the comment above the report details should mention that they already list BOTH, because that is what makes the overlap easy to miss. The comment above the deletion should also say that each layer contributes its entities once.

A test should substitute the entity layer, return fixed ids per layer name, and capture the array given to DeleteEntity. The key case is HasBothGroups true with BOTH listed, expecting every id exactly once. Beside it I would pin BOTH not listed, expecting its ids to be present still; a repeated INTERIOR, expecting one set; and only NONE with HasBothGroups false, expecting no deletion call. A check in a real drawing would then confirm that meshes and labels both disappear.

@@ -4,8 +4,8 @@
  * ScaleResults multiplies chosen result slots in place. WriteResults works inside one transaction
  * on the shared connection. It creates a layer named from the calculation type, facade name and
  * group, inserts the meshes there along with a legend image, and can add per-quad value labels on
- * a matching "_Text" layer. ClearResults finds entities by those same layer names and deletes
- * them. Both methods dispose the connection when they finish.
+ * a matching "_Text" layer. ClearResults finds entities by those same layer names, visiting each
+ * group once, and deletes them. Both methods dispose the connection when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,8 @@
                 }
 
                 // Report details are set for one group only: BOTH when both groups exist,
-                // otherwise INTERIOR.
+                // otherwise INTERIOR. When ClearResults is given these details, RenderingGroups
+                // therefore already lists BOTH for a facade with both groups.
                 if ((HasBothGroups && group == Helper.GROUPS.BOTH) || (!HasBothGroups && group == Helper.GROUPS.INTERIOR))
                 {
                     //Initalise service details for report
@@ -177,6 +178,7 @@
 
         /// <summary>
         /// Clears the model results.
+        /// The layers of each group are read once, even if the group is listed repeatedly.
         /// </summary>
         public override void ClearResults(ServiceDetails serviceDetails)
         {
@@ -187,12 +189,9 @@
                 Helper.CalculationType calcType = serviceDetails.Calc_Type;
 
                 var ids = new List<ID>();
-                // NONE has no layer of its own and is skipped.
-                foreach (var group in serviceDetails.RenderingGroups)
-                {
-                    if (group == Helper.GROUPS.NONE)
-                        continue;
-
+                // Each group comes up once here, so the entities of a layer are collected once.
+                foreach (var group in GetGroupsToClear(serviceDetails.RenderingGroups))
+                {
                     var layerName = GetFacadeLayerName(calcType, FacadeName, group);
 
                     var meshIds = entBll.GetEntitiesByLayer(layerName, conn);
@@ -206,23 +205,8 @@
                         ids.AddRange(textIds);
                 }
 
-                // The BOTH layers are added even when RenderingGroups does not list BOTH, so
-                // combined results are cleared as well.
-                if (HasBothGroups)
-                {
-                    var layerName = GetFacadeLayerName(calcType, FacadeName, Helper.GROUPS.BOTH);
-
-                    var meshIds = entBll.GetEntitiesByLayer(layerName, conn);
-                    if (meshIds != null && meshIds.Length > 0)
-                        ids.AddRange(meshIds);
-
-                    var textIds = entBll.GetEntitiesByLayer(layerName + "_Text", conn);
-                    if (textIds.HasElement())
-                        ids.AddRange(textIds);
-                }
-
-                // Deletion happens in a single call, and it is skipped when none of the layers
-                // held entities.
+                // Deletion happens in a single call, to which each layer contributes its entities
+                // once, and it is skipped when none of the layers held entities.
                 if (ids.Count > 0)
                     entBll.DeleteEntity(ids.ToArray(), conn);
 
@@ -236,6 +220,29 @@
             {
                 conn?.Dispose(false);
             }
+        }
+
+        /// <summary>
+        /// Get the groups whose layers have to be cleared, each group once
+        /// </summary>
+        /// <param name="renderingGroups"></param>
+        /// <returns></returns>
+        private List<Helper.GROUPS> GetGroupsToClear(IEnumerable<Helper.GROUPS> renderingGroups)
+        {
+            var groups = new List<Helper.GROUPS>();
+            foreach (var group in renderingGroups)
+            {
+                // NONE has no layer of its own and is skipped.
+                if (group != Helper.GROUPS.NONE && !groups.Contains(group))
+                    groups.Add(group);
+            }
+
+            // BOTH is included even when renderingGroups does not list it, so combined results
+            // are cleared as well. When it is listed, it must not be added a second time.
+            if (HasBothGroups && !groups.Contains(Helper.GROUPS.BOTH))
+                groups.Add(Helper.GROUPS.BOTH);
+
+            return groups;
         }
 
         /// <summary>
